The tool only prints its rewritten output to standard output, so wrapping it in a build step means relying on shell redirection, which is awkward on Win32 and cannot rewrite the input file in place. I want an optional second argument that names a file to receive the output.

Today `Main` insists on exactly one argument. With any other count, or if the file is missing, it calls `printUsage` and returns. It then feeds the lines from `File.ReadAllLines(args[0])` through `fixer` and writes each result with `Console.WriteLine`. The tool is meant to post-process a generated PInvoke file, so the caller has to redirect stdout to capture the result. Writing back over the same file that way truncates it before it is read. A two-argument call such as `swigStringFix a.cs a.cs` gets only the usage text.

I will accept one or two arguments. The first must still name an existing file. If a second is given, the same `fixer` output goes to a `StreamWriter` on that path and nothing is written to the console. With one argument the behaviour stays exactly as it is. I considered a named switch, but a positional output name matches the existing `<PINVOKEfilename>` style and keeps the parsing trivial. I use a `StreamWriter` loop rather than the `IEnumerable` overload of `File.WriteAllLines`, which needs a newer framework than this Win32-era tool may target. The loop also mirrors the console loop line for line. The embedded "\n" sequences inside each wrapper are written unchanged in both cases.

Because `File.ReadAllLines` has already read the whole input into `lines` before the writer opens, naming the input file as the output is safe. That in-place case is worth a test. Other cases for a test: three arguments still print usage, and a missing input file still prints usage even when an output name is given. The usage text and the header comment both need updating, since they describe the single-argument, stdout-only form. The file is written in `StreamWriter`'s default encoding (UTF-8), which may differ from the console's encoding.

For example, `swigStringFix in.cs out.cs` where `in.cs` holds `static extern string Foo(int a);` currently prints the usage lines. With the change, `out.cs` receives `static extern IntPtr __Foo(int a);` followed by the wrapper. `swigStringFix in.cs` still prints both to the console.

@@ -1,5 +1,6 @@
 /*
- * Reads the one file named on the command line and writes it to standard output, rewriting each
+ * Reads the first file named on the command line and writes it to the second one if given, else to
+ * standard output, rewriting each
  * line that contains "extern string". Such a line becomes an extern declaration returning IntPtr
  * under a "__"-prefixed name, followed by a wrapper with the original signature that calls it,
  * copies the native string and frees the buffer. Every other line passes through unchanged.
@@ -20,8 +21,9 @@
 
         static void Main(string[] args)
         {
-            // Requires exactly one argument naming an existing file; otherwise usage is printed.
-            if (args.Length != 1 || !File.Exists(args[0]))
+            // Requires one argument naming an existing input file and optionally a second naming
+            // the output file; otherwise usage is printed.
+            if (args.Length < 1 || args.Length > 2 || !File.Exists(args[0]))
             {
                 printUsage();
                 return;
@@ -29,6 +31,19 @@
 
 
             string[] lines = File.ReadAllLines(args[0]);
+
+            if (args.Length == 2)
+            {
+                // The input is fully read above, so the output may name the input file itself.
+                using (var writer = new StreamWriter(args[1]))
+                {
+                    foreach (var line in fixer(lines))
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                return;
+            }
 
             foreach (var line in fixer(lines))
             {
@@ -86,7 +101,8 @@
         static void printUsage()
         {
             Console.WriteLine("SWIG string fix for Mono 1.9.1 and lower on Win32.");
-            Console.WriteLine("Usage: swigStringFix <PINVOKEfilename>");
+            Console.WriteLine("Usage: swigStringFix <PINVOKEfilename> [outputfilename]");
+            Console.WriteLine("Without an output file the result is written to standard output.");
         }
     }
 }
